The formation slot lookups answer every miss the same silent way. A position number that is no slot at all gets the same -1 or ICON_UNIT_NOT_FOUND as a ship or friend slot, and so does a group number outside 0 to 5. Bad party data therefore passes through unnoticed and only shows up later as a missing unit.

In debug builds, such values should leave a diagnostic line saying which lookup was asked and with what number. Legitimate misses, including group -1, must stay quiet. Return values must not change, and non-debug builds should do no extra work.

The five lookups here, GetCardType, GetUnitSupport, GetUnitGroup, GetGroupUnit and GetGroupSupport, all end the same way: when no case matches, they fall out of the switch and return -1 or ICON_UNIT_NOT_FOUND. That is a sensible contract, but it merges two different situations. One is a real slot that has no answer, such as the friend slot when asked for its group. The other is a number that should never have arrived. The caller gets the same value for both, and nothing records which it was.

The second situation is not far-fetched. UserPartyWindowData casts a raw item.posi to BTL_FMTN_ICON_SLOT before calling GetUnitGroup, and C# lets such a cast produce a value the enum has no member for. It also casts the results of GetGroupUnit and GetGroupSupport to byte. If ICON_UNIT_NOT_FOUND does not fit in a byte, which still has to be checked in the enum, a miss stored that way would probably come back as a meaningless number. The first place that could notice is the tail of these switches.

Reporting every miss would be the simplest approach, but it would be wrong. The comments at those tails already describe expected misses: ICON_UNIT_FRIEND has no card type, support slots have no support of their own, and ICON_SHIP and ICON_UNIT_FRIEND have no group. Reporting those would bury the useful lines under normal traffic. So for slots I ask Enum.IsDefined whether the value has a name in the enum. Named values stay quiet, ICON_UNIT_NOT_FOUND among them, and only unnamed numbers are reported. This also avoids a second hand-kept list of slots that could drift from the switches.

Group numbers need a different test because they are plain ints. The value -1 is what GetUnitGroup returns for no group, and the comment there says that handing it on gives ICON_UNIT_NOT_FOUND, so it is an accepted input and stays quiet. Anything else that reaches the tail of GetGroupUnit or GetGroupSupport lies outside 0 to 5 and is most likely a loop bound or index mistake, so that gets a line.

Throwing or asserting would be louder, but either could stop a screen that today just carries on with a missing entry, and the callers rely on the return values. I therefore only write through System.Diagnostics.Debug. Both helpers carry Conditional("DEBUG"), so without that symbol the calls disappear from this class altogether, including the IsDefined check, which uses reflection. In debug builds the check runs only after a switch has failed to match, so the matching slots pay nothing.

Take GetGroupUnit(6). At present it skips all the cases and returns ICON_UNIT_NOT_FOUND without a trace. Afterwards it returns the same value, but a debug build first writes "BtlFmtnIconSlot: GetGroupUnit: group 6 is outside 0 to 5". GetGroupUnit(-1) returns ICON_UNIT_NOT_FOUND both before and after, with no output. Likewise, if the enum has no member numbered 200, GetUnitGroup on that value still gives -1, and now also writes that GetUnitGroup was asked about 200.

Two limits are worth knowing. The text reaches whatever trace listener is active, so someone who wants it in a particular console or log file has to have a listener that goes there; I would rather leave that to the application than tie this class to one output. Nothing suppresses repeats either, so a bad value looked up on every redraw produces a line each time. I accept that, since remembering what was already reported would give a stateless helper class mutable state.

A test should register a listener in a debug build and pin both sides. An undefined slot value through each of the three slot lookups gives one line naming that lookup and the number, and 6 through both group lookups does the same. ICON_UNIT_FRIEND, ICON_SHIP, ICON_UNIT_NOT_FOUND and group -1 give none. The same test should assert the returned values, because leaving them untouched matters as much as the new output.

@@ -43,7 +43,8 @@
 			return (int)CARD_TYPE.MIXED_UNIT;
 		}
 		// Any slot without a case, such as ICON_UNIT_FRIEND or ICON_UNIT_NOT_FOUND, yields -1 as
-		// the no-type result.
+		// the no-type result. A number the enum has no name for also yields -1, but is reported.
+		ReportUndefinedSlot("GetCardType", slot);
 		return -1;
 	}
 
@@ -68,6 +69,8 @@
 			}
 			// Support slots and the ship slot fall through to here, so
 			// ICON_UNIT_1_SP.GetUnitSupport() gives ICON_UNIT_NOT_FOUND, not ICON_UNIT_1_SP.
+			// Those misses are expected; only a number the enum has no name for is reported.
+			ReportUndefinedSlot("GetUnitSupport", slot);
 			return BTL_FMTN_ICON_SLOT.ICON_UNIT_NOT_FOUND;
 	}
 	
@@ -96,7 +99,9 @@
 			return 5;
 		}
 		// ICON_SHIP and ICON_UNIT_FRIEND have no group and return -1; passing that -1 on to
-		// GetGroupUnit or GetGroupSupport gives ICON_UNIT_NOT_FOUND.
+		// GetGroupUnit or GetGroupSupport gives ICON_UNIT_NOT_FOUND. Neither step is reported,
+		// unlike a number the enum has no name for.
+		ReportUndefinedSlot("GetUnitGroup", slot);
 		return -1;
 	}
 
@@ -121,6 +126,7 @@
 		case 5:
 			return BTL_FMTN_ICON_SLOT.ICON_UNIT_6;
 		}
+		ReportBadGroup("GetGroupUnit", group_no);
 		return BTL_FMTN_ICON_SLOT.ICON_UNIT_NOT_FOUND;
 	}
 	/// <summary>
@@ -145,6 +151,36 @@
 		case 5:
 			return BTL_FMTN_ICON_SLOT.ICON_UNIT_6_SP;
 		}
+		ReportBadGroup("GetGroupSupport", group_no);
 		return BTL_FMTN_ICON_SLOT.ICON_UNIT_NOT_FOUND;
 	}
+
+	private const string LOG_CATEGORY = "BtlFmtnIconSlot";
+
+	/// <summary>
+	/// Writes a debug line when slot holds a number that BTL_FMTN_ICON_SLOT has no name for, as a
+	/// cast from raw position data can produce. Named slots are expected misses and stay quiet.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void ReportUndefinedSlot(string lookup, BTL_FMTN_ICON_SLOT slot) {
+		if (System.Enum.IsDefined(typeof(BTL_FMTN_ICON_SLOT), slot)) {
+			return;
+		}
+		string message = string.Format("{0}: {1} is not a defined BTL_FMTN_ICON_SLOT value",
+			lookup, slot.ToString("D"));
+		System.Diagnostics.Debug.WriteLine(message, LOG_CATEGORY);
+	}
+
+	/// <summary>
+	/// Writes a debug line for a group number that matched no group. -1 is the no-group result of
+	/// GetUnitGroup and may be passed on, so it stays quiet.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void ReportBadGroup(string lookup, int group_no) {
+		if (group_no == -1) {
+			return;
+		}
+		string message = string.Format("{0}: group {1} is outside 0 to 5", lookup, group_no);
+		System.Diagnostics.Debug.WriteLine(message, LOG_CATEGORY);
+	}
 }
